The depth image test for a one-triangle soup accepts results that are plainly wrong. Its triangle is the same on the left as on the right, and the check on each vertex ignores the sign of X, so a mesh flipped left to right passes. So does a mesh holding only a small scrap of the triangle, because nothing asks how much of it is covered. The test should fail in both cases, while a correct capture still passes and the existing plane and height checks stay. Otherwise a broken depth capture could go unnoticed.

The test builds a triangle with corners (-1,-1), (1,-1) and (0,1) at z = 0.5, captures a depth mesh of it, and checks every vertex. Z must equal 0.5 to three decimals, Y must lie between -1.01 and 1.01, and the absolute value of X must not exceed (1 - Y)/2 + 0.01. Apart from that, the mesh only has to have some facets.

Two faults slip through. The first comes from the shape and the check together: the triangle is symmetric about x = 0, and Math.Abs(p.X) folds the two halves onto each other. The second is that each assertion looks at one vertex at a time. They say that nothing lies outside the triangle, but never that the triangle is actually filled.

Take a vertex at (0.6, -0.5, 0.5). The present limit on the absolute X is 0.75 + 0.01 = 0.76, so it passes, and so does its mirror image at (-0.6, -0.5, 0.5). Removing Math.Abs and writing out both slanted edges would not help, because the mirrored point really is inside this triangle. The shape itself has to change before any containment check can tell left from right.

I therefore move the apex from (0,1) to (1,1). That gives a right triangle whose long edge runs along y = x. Flipping it left to right or top to bottom puts half of it outside, and swapping X and Y puts all but its long edge outside. The X and Y extents and the height are the same as before, so the camera fitted to the soup probably frames it just as it does today, and the corners still run in the same turning direction. I considered an apex slightly off centre, but that needs two edge formulas with different slopes, and a small offset would leave only a thin strip where a flip shows.

With this shape the containment check becomes simple. The Y range stays as it is, and X must lie between Y - 0.01 and 1.01. For the vertex (0.6, -0.5, 0.5) the lower limit is -0.51, so it passes, while its mirror image at X = -0.6 now fails. The 0.01 allowance for pixel rounding is kept. At the lowest permitted Y of -1.01 the lower limit for X is -1.02, which is practically the old limit of 1.015 at that height, so no real strictness is lost at the base.

For coverage I require some vertex near each of the three corners. A mesh gathered tightly around (0.6, -0.5) satisfies every present assertion, but it has nothing near (-1,-1) or (1,1), so it will fail. Counting facets or vertices is the obvious alternative, but such a number depends on how the camera frames the soup and how facets are formed from pixels, and it says nothing about where the mesh lies.

Near means at most 0.5 away along each axis. The corners are 2 apart along at least one axis, so one vertex can never count for two of them. The limit also has to be generous, since the image is only 32 by 32 and the two 45 degree tips probably lose a few pixels where no complete facet fits. If the fitted view is about three units across, a pixel is roughly 0.1, which leaves around five pixels of slack. I still have to confirm by running the test that the real framing is that close.

The distance test goes into a small helper taking x and y as doubles plus the corner, which keeps the assertion readable. The corners go into an array that both builds the soup and drives the coverage check, so the two cannot drift apart. The comments describing the old base, apex and slanted edges become false and need rewriting, and the summary at the top should say what the depth test now guarantees.

@@ -4,7 +4,7 @@
  * and the Error case holds the exception. Each test passes its text through Read, unwraps the Ok
  * case with Ok, and then asserts which choice came back. Other tests write clouds to a temporary
  * file and read them back, and turn a one-triangle soup into a depth mesh in an offscreen GL
- * context.
+ * context, checking that the mesh covers that triangle and not a mirrored or smaller one.
  */
 using System;
 using System.IO;
@@ -38,6 +38,16 @@
         static CloudChoice Ok(CloudImport result)
         {
             return Assert.IsType<CloudImport.Ok>(result).Item;
+        }
+
+        /// <summary>
+        /// True when (x, y) is at most half a unit from the corner along each axis. That tells
+        /// apart corners two units from each other, yet leaves room for the pixels a small image
+        /// loses at a sharp tip.
+        /// </summary>
+        static bool IsNear(double x, double y, Point3d corner)
+        {
+            return Math.Abs(x - corner.X) <= 0.5 && Math.Abs(y - corner.Y) <= 0.5;
         }
 
         [Fact]
@@ -123,8 +133,10 @@
             // SceneFactory takes the soup's scene factory from the container the Part002 tests fill.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Part002SceneFactoryTests).TypeHandle);
             // The triangle lies at height z = 0.5, with its base from (-1,-1) to (1,-1) and its
-            // apex at (0,1).
-            var soup = new Soup<Triangle<Point3d>>(new[] { new Triangle<Point3d>(new Point3d(-1, -1, 0.5), new Point3d(1, -1, 0.5), new Point3d(0, 1, 0.5)) });
+            // apex at (1,1), right above the end of the base. It is deliberately lopsided: a mesh
+            // flipped left to right or upside down would fall outside it.
+            var corners = new[] { new Point3d(-1, -1, 0.5), new Point3d(1, -1, 0.5), new Point3d(1, 1, 0.5) };
+            var soup = new Soup<Triangle<Point3d>>(new[] { new Triangle<Point3d>(corners[0], corners[1], corners[2]) });
             IntPtr hbitmap;
             using (var con = MGL.CreateOffscreenContext(32, 32, out hbitmap))
             {
@@ -136,11 +148,17 @@
                 {
                     // Every vertex lies on the triangle's plane, to three decimals.
                     Assert.Equal(0.5, p.Z, 3);
-                    // Inside the triangle: above its base and below its two slanted edges.
+                    // Inside the triangle: above its base and no higher than its apex.
                     Assert.InRange(p.Y, -1.01, 1.01);
-                    // The slanted edges are x = ±(1 − y)/2, so the half-width is 1 at y = −1 and 0
-                    // at y = 1; 0.01 allows for pixel rounding.
-                    Assert.InRange(Math.Abs(p.X), 0, (1 - p.Y) / 2 + 0.01);
+                    // The long edge is x = y and the upright edge is x = 1, so x runs from y to 1.
+                    // The sign of x counts here; 0.01 allows for pixel rounding.
+                    Assert.InRange(p.X, p.Y - 0.01, 1.01);
+                });
+                // A mere scrap of the triangle would also lie inside it, so the mesh must reach
+                // close to every corner as well.
+                Assert.All(corners, corner =>
+                {
+                    Assert.Contains(mesh.Vertices, p => IsNear(p.X, p.Y, corner));
                 });
             }
         }
